Pressing W or S teleports the player a fixed step in one frame, and only the starting height is checked against the bounds. A player at y = 1.5 who presses W ends up at 4.5, well above the upper limit. The move should be a short, visible glide to a height that never leaves the allowed band. Keys pressed mid-glide should be ignored, and the objects riding on the player should move with it. A key pressed before the sound manager has been found should still move the player, just without the sound, instead of throwing.

Today the controller checks only the starting position. In Update, W is allowed when `player.transform.position.y < MAX_WARP_POS_Y`, and the player then jumps by the full `WARP_POS_Y` of 3. S works the same way against `MIN_WARP_POS_Y`. The existing comment even says so: W at y = 1.5 moves the player to 4.5. The landing point is never compared with the limits, so any start that is not exactly on a lane can take the player out of the band set by MAX_WARP_POS_Y and MIN_WARP_POS_Y. The constants clearly mean to keep the player between -1 and 2, and the code doesn't do that.

The move is also an instant teleport. The position is rewritten in a single Update call, so the player just appears three units away. The follower position is only copied in FixedUpdate, so the child objects catch up a physics step later. Turning the jump into a short glide makes the lane change readable. It also gives a natural place to decide the destination once and clamp it.

The smallest fix for the bounds would be to keep the teleport and add a second check on the landing height. That rejects moves instead of shortening them, though. From y = 0.5, W would land at 3.5 and S at -2.5, both outside the band, so the player would be stuck. Clamping the destination with Mathf.Clamp into [MIN_WARP_POS_Y, MAX_WARP_POS_Y] keeps the present entry conditions exactly as they are. Every press that moves the player today still moves it, but the move now stops at the edge.

The clamp never produces an empty move. W is only accepted when y is strictly below the maximum, so the clamped target is strictly above the start. The same reasoning holds for S at the minimum. Every accepted press therefore moves the player, and playing the sound once per accepted press stays correct.

For the glide I keep four pieces of state on the controller: a flag saying a glide is running, a timer, the start height and the target height. A new duration constant sits beside the other warp constants, with a comment in the same style. I set it to 0.15 seconds so the controls stay snappy.

Starting a glide records the current height and the clamped target, resets the timer, raises the flag and plays the sound. Each Update while the flag is up advances the timer by Time.deltaTime. The height is a Mathf.Lerp between start and target, using the ratio passed through Mathf.Clamp01. The flag drops once the ratio reaches 1, so the last frame lands exactly on the target rather than overshooting. While gliding, Update does not read W or S at all. A press during a glide is simply dropped, which is the simplest rule and avoids stacking moves beyond the bounds.

I considered a coroutine, since MonoBehaviour offers StartCoroutine. The rest of this class, however, is written as flags and per-frame methods: checkSound polled from LateUpdate, the child toggling from FixedUpdate. A coroutine would also need explicit stopping when the player vanishes. Plain state read in Update fits the existing style and is easy to reset from one line.

The position is still written as a new Vector2 from the player's x and the new y, as the current code does, so z is treated as before. Inside the glide step I also copy the player's position to this object. That way the shown child objects ride along during the glide instead of trailing behind until the next FixedUpdate. FixedUpdate keeps copying the position exactly as before.

The player can disappear mid-glide, since FixedUpdate re-searches by tag whenever `player == null`. Update already skips everything while player is null, so no stale reference is touched. The flag would survive, though. If a new player were found it would snap toward the old target with the old start height. I clear the flag inside that `player == null` block, before the tag search. Any player picked up there starts with no glide pending. The header comment and the comment in Update that describes the overshoot both need rewording to match.

The sound call changes too. smScript is only filled in by GetSoundManagerScript from LateUpdate, and stays null until a "SoundManager" object is found. Today a key press before that moves the player and then throws a NullReferenceException on ForcePlayerSE. Starting a glide now plays the sound only when smScript is set, so an early press glides silently. This is the one difference a caller would notice apart from the glide itself.

Concrete values under the new rules:
- At y = 1.5, W today puts the player at 4.5 at once. Now the target is Mathf.Clamp(4.5, -1, 2) = 2, reached after 0.15 seconds.
- At y = -1, W today jumps to 2. Now it glides from -1 to 2, and halfway through (timer 0.075) the player is at 0.5.
- At y = -0.5, S today lands on -3.5. Now it stops at -1.
- At y = 2 W is still refused, and at y = -1 S is still refused, as before.

A test should pin these cases down. W at 1.5 must settle at exactly 2 and never pass it, and S at -0.5 must settle at -1. A second W during a glide must not change the target. The follower should match the player's position during the glide. Destroying the player mid-glide and tagging a new one must leave the new player where it was placed. Adding the component to a bare object, as the follower test does, must still work and compile unchanged.

One thing still to check is whether the player carries a Rigidbody2D with gravity. If so, it would probably pull on the player during the short glide, just as it can after today's teleport. Writing the transform each Update for 0.15 seconds should dominate that, but it is worth watching in play.

@@ -1,7 +1,9 @@
 /*
  * Keeps this object on the player found by the "Player" tag, showing up to two child objects only
- * while a player exists. W and S move the player up or down by a fixed step within set bounds,
- * playing a sound each time. The sound manager is looked up in LateUpdate until it is found.
+ * while a player exists. W and S glide the player up or down by a fixed step over a short time,
+ * stopping at the set bounds, and play a sound when a glide starts. Keys pressed during a glide
+ * are ignored. The sound manager is looked up in LateUpdate until it is found; before that the
+ * glide happens without a sound.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,8 +17,15 @@
 	private const float MAX_WARP_POS_Y = 2f;
 	//移動できる下限
 	private const float MIN_WARP_POS_Y = -1f;
+	//ワープにかける時間
+	private const float WARP_DURATION = 0.15f;
 
 	private bool checkSound;
+	//ワープ中かどうか
+	private bool isWarping;
+	private float warpTimer;
+	private float warpStartY;
+	private float warpTargetY;
 
 	private GameObject player;
 	private SoundManager smScript;
@@ -28,17 +37,18 @@
 
 	private void Update () { 
 		if (player != null) {
-			if (Input.GetKeyDown (KeyCode.W)) {
-				// Only the starting height is checked. For example, W at y = 1.5 moves the player
-				// to 4.5.
+			if (isWarping) {
+				// Input is ignored until the current glide has finished.
+				UpdateWarp ();
+			} else if (Input.GetKeyDown (KeyCode.W)) {
+				// The destination is clamped to the bounds. For example, W at y = 1.5 glides the
+				// player to 2.
 				if (player.transform.position.y < MAX_WARP_POS_Y) {
-					player.transform.position = new Vector2 (player.transform.position.x, player.transform.position.y + WARP_POS_Y);
-					smScript.ForcePlayerSE ();
+					StartWarp (player.transform.position.y + WARP_POS_Y);
 				}
 			} else if (Input.GetKeyDown (KeyCode.S)) {
 				if (player.transform.position.y > MIN_WARP_POS_Y) {
-					player.transform.position = new Vector2 (player.transform.position.x, player.transform.position.y - WARP_POS_Y);
-					smScript.ForcePlayerSE ();
+					StartWarp (player.transform.position.y - WARP_POS_Y);
 				}
 			}
 		}
@@ -47,6 +57,8 @@
 
 	private void FixedUpdate () {
 		if (player == null) {
+			// A glide cannot continue on a player that is gone, nor carry over to the next one.
+			isWarping = false;
 			// Searches by tag only while no player is held, so a player that is destroyed is found
 			// again later.
 			player = GameObject.FindGameObjectWithTag ("Player");
@@ -62,6 +74,30 @@
 
 	private void LateUpdate () {
 		GetSoundManagerScript ();
+	}
+
+	//ワープを開始
+	private void StartWarp (float targetY) {
+		warpStartY = player.transform.position.y;
+		warpTargetY = Mathf.Clamp (targetY, MIN_WARP_POS_Y, MAX_WARP_POS_Y);
+		warpTimer = 0f;
+		isWarping = true;
+		if (smScript != null) {
+			smScript.ForcePlayerSE ();
+		}
+	}
+
+	//ワープ中の移動
+	private void UpdateWarp () {
+		warpTimer += Time.deltaTime;
+		float rate = Mathf.Clamp01 (warpTimer / WARP_DURATION);
+		float posY = Mathf.Lerp (warpStartY, warpTargetY, rate);
+		player.transform.position = new Vector2 (player.transform.position.x, posY);
+		// Keeps the child objects on the player during the glide instead of waiting for FixedUpdate.
+		transform.position = player.transform.position;
+		if (rate >= 1f) {
+			isWarping = false;
+		}
 	}
 
 	//子オブジェクトを配列に格納
